IsLanOrLocalString gives different answers for the same host depending on how it is written. "192.168.1.10" is checked as an address, but "192.168.1.10/32" is always rejected, although a /32 or /128 network is exactly one host and this type already treats it as one. Likewise "*" counts as local while " * " does not, even though blanks around an address are ignored. Both spellings should get the same answer as their plain form. Real ranges, a prefix that does not fit the address family, and malformed prefixes must still return false, so that no range passes for a single local host.

IsLanOrLocalString answers true for blank text and for "*", and otherwise hands the trimmed text to IPAddress.TryParse and asks IsLanOrLocal about the result. The comment above the parse says that CIDR text fails and returns false. That is right for a range, but it also catches text that is CIDR only in form. An address with a /32 or /128 suffix has no host bits left, so it names the same single machine as the bare address.

The type itself already takes that view. IsSingleHost is true for exactly those two combinations: IPv4 with a prefix of 32 and IPv6 with a prefix of 128. So a parsed network can say that it is one host, while the text check on the same struct refuses the same spelling. That mismatch is the main gap. The cause is simply that the method has no step that looks at a suffix before it gives the text to the address parser.

The second gap is smaller and sits in the first condition. The wildcard is compared with the raw text, whereas the address is trimmed before it is parsed. With " 192.168.1.10 " the blanks do no harm. With " * " the comparison fails, the trimmed "*" is not an address, and the method returns false. Nothing suggests this difference is deliberate, and the comment there says that "*" counts as local. Trimming before the comparison makes both paths agree.

For the suffix I could call the struct's own TryParse and then test IsSingleHost. I prefer not to. That parser normalises its input and may accept or refuse spellings in ways that would have to be checked, and bare addresses would be at risk of changing their answer. Keeping the existing IPAddress.TryParse call for any text without a slash means the plain form goes through the same parse and the same IsLanOrLocal call as it does now. Only text that contains a slash takes a new route.

Cutting off everything from the slash onward would be shorter but wrong. "192.168.0.0/16" would then be judged as the address 192.168.0.0 and could come out as local, although the method promises to match a single address. The prefix therefore has to be read and compared with the full length of the family the address belongs to. I also leave ranges that lie wholly inside a private block at false, because accepting them would alter what the method means. I say so in its documentation, since the case is easy to wonder about.

The rule for what counts as a host prefix should exist once. At present IsSingleHost holds the numbers 32 and 128 inline, and a second copy in the text check could drift away from it. I move the two comparisons into a small private helper that takes a family and a prefix length, with named constants for the lengths, and let IsSingleHost call it. The comparisons are the same, so the property keeps its result for every network.

Take "192.168.1.10/32". Under the present lines it is neither blank nor "*", IPAddress.TryParse rejects it because of the suffix, and the answer is false. Under the new lines the slash is found at index 12, "32" reads as the number 32, the part before it parses as an IPv4 address, the length matches that family, and IsLanOrLocal decides. That is the same question "192.168.1.10" gets, so both spellings agree, presumably on true. For " * " the answer moves from false to true.

The prefix is parsed with NumberStyles.None and the invariant culture, so only digits pass. "10.0.0.5/" has an empty prefix, "10.0.0.5/+32" has a sign, and "10.0.0.5/32/32" leaves "32/32" after the first slash; all three stay false. "10.0.0.5/128" and "::1/32" parse on both sides but do not match the family's length, so they are false as well. "*/32" fails because "*" is not an address. A leading zero, as in "/032", reads as 32 and is accepted, which I consider harmless.

The signature stays as it is, so callers need no change. The connection monitor passes a remote address after it has ruled out a wildcard peer, and the enrichment service passes text that is probably trimmed already, going by the variable's name. Bare addresses give both of them the answer they get today. A host written with its full prefix is now recognised there too, which is the difference I want.

A test should pin pairs rather than isolated answers: a private IPv4 address with and without /32, the IPv6 loopback with and without /128, and a public address with /32, which must match its bare form and not become local merely because the suffix is accepted. It should also hold " * " at true, and keep "192.168.0.0/16", "192.168.1.10/31", the two cross-family lengths and the malformed prefixes at false. A short check that IsSingleHost still separates /32 from /31 and /128 from /127 covers the shared rule.

@@ -10,6 +10,10 @@
 /// </summary>
 public readonly partial record struct CidrNetwork
 {
+    // A prefix of this length leaves no host bits, so it covers exactly one address.
+    private const int HostPrefixLengthV4 = 32;
+    private const int HostPrefixLengthV6 = 128;
+
     private readonly uint _v4Address;
     private readonly uint _v4Mask;
     private readonly UInt128 _v6Address;
@@ -48,9 +52,7 @@
     /// <summary>
     /// Gets a value indicating whether this network represents a single host (/32 or /128).
     /// </summary>
-    public bool IsSingleHost =>
-        (AddressFamily == AddressFamily.InterNetwork && PrefixLength == 32) ||
-        (AddressFamily == AddressFamily.InterNetworkV6 && PrefixLength == 128);
+    public bool IsSingleHost => IsHostPrefixLength(AddressFamily, PrefixLength);
 
     /// <summary>
     /// Gets the canonical text representation of this network.
@@ -76,6 +78,14 @@
     /// Gets the network expression to render into generated firewall rules.
     /// </summary>
     public string FirewallRemoteAddress => CanonicalText;
+
+    /// <summary>
+    /// Checks whether a prefix length is the single-host length of the given address family.
+    /// A length that belongs to the other family does not count.
+    /// </summary>
+    private static bool IsHostPrefixLength(AddressFamily family, int prefixLength) =>
+        (family == AddressFamily.InterNetwork && prefixLength == HostPrefixLengthV4) ||
+        (family == AddressFamily.InterNetworkV6 && prefixLength == HostPrefixLengthV6);
 
     /// <summary>
     /// Checks whether this network overlaps with another network.
@@ -104,25 +114,48 @@
     }
 
     /// <summary>
-    /// Checks whether a candidate is empty, the "*" wildcard, or a single LAN/local address.
+    /// Checks whether a candidate is empty, the "*" wildcard, or a single LAN/local host.
+    /// Surrounding blanks are ignored.
     /// </summary>
-    /// <param name="ipText">Candidate text.</param>
-    /// <returns>True if the candidate is empty, "*", or a LAN/local address; otherwise false.</returns>
+    /// <remarks>
+    /// A host may carry its single-host prefix (/32 for IPv4, /128 for IPv6). Any other prefix
+    /// names a range or is invalid, and is never reported as local, not even when the range
+    /// lies entirely inside a private block.
+    /// </remarks>
+    /// <param name="ipText">Candidate text: "*", a bare address, or an address with its host prefix.</param>
+    /// <returns>True if the candidate is empty, "*", or a single LAN/local host; otherwise false.</returns>
     public static bool IsLanOrLocalString(string ipText)
     {
         // Blank and "*" count as local, so they are treated the same as a LAN address.
-        if (string.IsNullOrWhiteSpace(ipText) || ipText == "*")
+        if (string.IsNullOrWhiteSpace(ipText) || ipText.Trim() == "*")
         {
             return true;
         }
 
-        // Only a single address is matched; CIDR text fails to parse and returns false.
-        if (IPAddress.TryParse(ipText.Trim(), out var address))
+        return IsLanOrLocalHost(ipText.Trim());
+    }
+
+    /// <summary>
+    /// Checks trimmed text that holds a bare address or an address with a prefix length.
+    /// </summary>
+    private static bool IsLanOrLocalHost(string text)
+    {
+        var slash = text.IndexOf('/');
+        if (slash < 0)
         {
-            return IsLanOrLocal(address);
+            return IPAddress.TryParse(text, out var address) && IsLanOrLocal(address);
         }
 
-        return false;
+        // Digits only: an empty prefix, a sign, inner blanks or a second slash are all refused.
+        if (!int.TryParse(text.AsSpan(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var prefixLength))
+        {
+            return false;
+        }
+
+        // Only a single host is matched; a range must not be judged by its network address.
+        return IPAddress.TryParse(text.AsSpan(0, slash), out var host) &&
+            IsHostPrefixLength(host.AddressFamily, prefixLength) &&
+            IsLanOrLocal(host);
     }
 
     public override string ToString() => CanonicalText;
